When a row has no usable value for the device, module, port or key column, the entity just shows 0, exactly as it does for a stored 0. Code that receives the object cannot tell a link to port 0 from a link whose port was never there, so broken relations pass as real ones. Let callers ask which columns the converted row failed to supply, and whether the device–module–port link itself is affected. A column assigned afterwards should no longer count as missing. The integers themselves, the tolerance of bad rows and the serialized form must stay as they are.

ConvertEntity takes a Hashtable and handles AutoID, DeviceID, ModuleID and PortID one after another. Each is turned into text, parsed with Convert.ToInt32 and stored, and each sits in its own try with an empty catch. A failure in one column therefore never disturbs the others, which is a sensible property for rows of uneven quality, and I want to keep it.

The cost lies in those empty catches. The moment a parse fails is the only moment at which the object knows the column was unusable, and that knowledge is thrown away. The comment above the statements admits it: 0 stands both for a stored 0 and for a missing value. For a class whose whole purpose is to link a device, a module and a port, this is a real gap, because a relation without a port is not a relation to port 0.

Take a row with AutoID "7", DeviceID "12", ModuleID "3" and a DBNull PortID. DBNull prints as an empty string, Convert.ToInt32 throws a FormatException, the catch swallows it, and the entity reads 7, 12, 3, 0. A second row with the same first three values and PortID "0" also reads 7, 12, 3, 0. Today nothing on the two objects tells them apart. Afterwards the integers are the same in both cases, but the first object lists PortID as missing and HasMissingLink returns true, while the second gives an empty list and false.

The obvious alternative is to make the four properties nullable. That would express the idea directly, but every caller that reads an int from them would stop compiling or need a cast, and the properties are virtual, so any override would break too. A sentinel such as -1 is no better, since it changes what existing code gets for a bad row and merely moves the ambiguity to another number. Keeping the integers and recording the failures beside them leaves present readers alone.

So the four try statements become four calls to one private helper, ReadColumn, which receives the table, the column name and the field by reference. It performs the same conversion on the same text, and its catch notes the column name instead of doing nothing. I keep the catch broad on purpose. An absent key fails on the ToString call with a NullReferenceException, a null Hashtable fails in the same way, and an oversized number overflows; all of these are swallowed now and must go on being swallowed. Switching to int.TryParse would cover the text failures but would need separate handling for the null ones, with no gain for this purpose.

A subtle point is conversion of an object that already holds values. ConvertEntity is public, so it can be called again on the same instance, and a failed column then keeps whatever integer it had before, not 0. I leave that result alone, because resetting it would change what callers get today. The record of missing columns, however, has to describe the latest row only, so it is cleared at the start of each conversion. After a good row and then one without a port, PortID still holds the old number but is reported as missing, which is precisely the warning a caller needs. The header comment says the integer is left at 0, which holds only for a new object, so I word it more exactly.

Assignment matters as well. If code notices that the port is missing and fills in PortID, the object should stop calling it missing. Each setter therefore strikes its own column from the record after storing the value. This applies to assigning 0 too: a deliberate 0 is a supplied value, and that distinction is the whole point. ConvertEntity writes the fields directly and not through the setters, so the two mechanisms do not interfere.

I want two questions answered. GetMissingColumns gives the names, in the order in which they are read, as a fresh list, so a caller that modifies the result cannot corrupt the entity. HasMissingLink looks only at DeviceID, ModuleID and PortID. AutoID is left out there because a query that does not select the key still describes a perfectly good link; the name nevertheless appears in the full list for anyone who cares about it.

Both are methods and not properties. Serializers and data-bound grids probably walk the public properties of entities like this one, and an additional property could turn up as an unexpected member or column. A method keeps that surface at the four integers.

The header calls the object serializable, so a new field needs care. Data may have been saved with the four integers only, and I do not want the stored shape to depend on this bookkeeping. The field is marked NonSerialized, which means that a deserialized object has no record and reports nothing missing. That is a real limit: the question should be asked on the side where the row was converted. I state it in the comment on the field so that nobody relies on the answer surviving a round trip. An object built with the parameterless constructor also reports nothing missing, since no row has been converted.

The answer is deliberately about usable integers and not about presence alone. A decimal column whose value prints as "12.00" fails the parse and leaves the integer untouched today, and it will now be listed. The same goes for a key whose casing differs from the expected name, provided the Hashtable uses its default case-sensitive comparison. In both cases the data was being lost without a sign, so listing the column is right.

A test should pin the two rows above side by side, then a row with several bad columns to fix the order, a row lacking only AutoID to show that the link is still whole, and a null Hashtable giving four names without an exception. It should also convert twice on one object, checking that the record is replaced while the old integer stays, assign 0 to a missing PortID and see it leave the list, and alter a returned list to confirm that the entity is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps a row linking a device, a module and a port, given as a Hashtable, an IDataReader or each
  * row of a DataTable, onto a serializable object of four integers. Every path ends in
- * ConvertEntity. ConvertEntity parses each column from its text form in a separate try/catch, so
- * an absent, DBNull or non-numeric value leaves that integer at 0.
+ * ConvertEntity. ConvertEntity parses each column from its text form on its own, so an absent,
+ * DBNull or non-numeric value leaves that integer as it was, which is 0 on a new object. The
+ * object remembers which columns the row failed to supply: see GetMissingColumns and
+ * HasMissingLink.
  */
 using System;
 using System.Data;
@@ -64,17 +66,52 @@
         /// <param name="dr"></param>
         public void ConvertEntity(Hashtable dr)
         {
-            // DBNull prints as an empty string, which fails to parse, so 0 here stands for both a
-            // stored 0 and a missing value.
-            try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); }
-            catch { }
-            try { _deviceid = Convert.ToInt32(dr["DeviceID"].ToString()); }
-            catch { }
-            try { _moduleid = Convert.ToInt32(dr["ModuleID"].ToString()); }
-            catch { }
-            try { _portid = Convert.ToInt32(dr["PortID"].ToString()); }
-            catch { }
-
+            // The record of missing columns describes the latest row only.
+            _missing = null;
+            ReadColumn(dr, "AutoID", ref _autoid);
+            ReadColumn(dr, "DeviceID", ref _deviceid);
+            ReadColumn(dr, "ModuleID", ref _moduleid);
+            ReadColumn(dr, "PortID", ref _portid);
+        }
+        /// <summary>
+        /// Names, in reading order, the columns for which the last converted row held no usable
+        /// integer and which have not been assigned since. The list is a copy.
+        /// </summary>
+        public IList<string> GetMissingColumns()
+        {
+            return _missing == null ? new List<string>() : new List<string>(_missing);
+        }
+        /// <summary>
+        /// True when DeviceID, ModuleID or PortID is missing. A missing AutoID alone does not
+        /// break the link.
+        /// </summary>
+        public bool HasMissingLink()
+        {
+            return _missing != null
+                && (_missing.Contains("DeviceID")
+                    || _missing.Contains("ModuleID")
+                    || _missing.Contains("PortID"));
+        }
+        private void ReadColumn(Hashtable dr, string column, ref int field)
+        {
+            // DBNull prints as an empty string, which fails to parse. The field keeps its value
+            // on failure, so the column name is what tells a missing value from a stored 0.
+            try { field = Convert.ToInt32(dr[column].ToString()); }
+            catch
+            {
+                if (_missing == null)
+                {
+                    _missing = new List<string>();
+                }
+                _missing.Add(column);
+            }
+        }
+        private void ClearMissing(string column)
+        {
+            if (_missing != null)
+            {
+                _missing.Remove(column);
+            }
         }
         #endregion
 
@@ -86,24 +123,28 @@
         private int _deviceid;
         private int _moduleid;
         private int _portid;
+        // Null when nothing is missing. Kept out of the serialized form, so a deserialized object
+        // reports no missing columns.
+        [NonSerialized]
+        private List<string> _missing;
         public virtual int AutoID
         {
-            set { _autoid = value; }
+            set { _autoid = value; ClearMissing("AutoID"); }
             get { return _autoid; }
         }
         public virtual int DeviceID
         {
-            set { _deviceid = value; }
+            set { _deviceid = value; ClearMissing("DeviceID"); }
             get { return _deviceid; }
         }
         public virtual int ModuleID
         {
-            set { _moduleid = value; }
+            set { _moduleid = value; ClearMissing("ModuleID"); }
             get { return _moduleid; }
         }
         public virtual int PortID
         {
-            set { _portid = value; }
+            set { _portid = value; ClearMissing("PortID"); }
             get { return _portid; }
         }
         #endregion
